The CDP metrics panel keeps every channel result list in two separate places: the list parameter, and an array that mirrors it. Nothing but similar naming ties the two together, so each of the seven lists has to be spelled out again in the declarations, the copy step and the hand-over to the display. A mismatched pair would compile and show wrong numbers under a valid heading. Make each list and its copied values a single thing, so that they cannot be mixed up and a list is simpler to add. What the panel displays must stay the same.

Besides m_scalarResult, the class holds seven fields of type SAListParameter<double> and, a few lines below, seven double[] fields. Each array belongs to exactly one parameter, but that relation exists only in the names and in the copy calls inside OnResultsUpdated. There, WcdmaCommonUtil.CopyToArray is written out seven times, each time with a parameter's Value and a ref to the array that should go with it. The arrays are then named once more when they are handed to the panel.

The weakness is that the compiler cannot help with the pairing. All the parameters share one type and all the arrays share another, so copying m_channelListCdpInDbVector into m_channelListCdpInDbmArray would build cleanly. The names differ by a single letter, and the result would be a power in dB passed where a power in dBm is expected. Nothing is paired wrongly today; the trouble is how little stands in the way of it, and how many places must agree when a list is added.

I want the parameter and its buffer to live in one object. A small private nested class, ResultVector, takes the data dictionary and the parameter name, looks the parameter up with the same SafeGet call, and owns the array. Its Refresh method does the CopyToArray call and returns the array. The seven existing parameter fields keep their names and change type, and the seven array fields have no reason to exist any more. The pairing is then decided once, inside the class, and cannot vary per list.

A lighter alternative is a helper that takes a parameter, copies into a fresh local array and returns it. It would also get rid of the array fields, but it changes what CopyToArray receives: today, from the second update on, it is given the array from the previous update. It probably reuses or replaces that array depending on the list, and I would have to check what it does with an empty or absent list before dropping the old contents. Keeping the buffer inside ResultVector means that question never arises.

Another option is to keep the lists in a collection and loop over them. The loop would shorten the copying, but SetChannelList takes its arrays by position, so I would need indexes or keys to pick them out again. That brings back a loose link of the same sort I am trying to remove. Named fields read better for a fixed set of seven.

Order needs some care. At present every copy finishes before SetChannelList runs, and I keep that. Six of the lists go to SetChannelList, and C# evaluates all arguments before making the call, so calling Refresh in the argument positions still completes those six copies first. The midamble shifts go to the panel separately through MidShift, so I refresh them into a local before SetChannelList. If any copy throws, neither SetChannelList nor the MidShift assignment has run, as now. The midamble copy does move from sixth to first, which matters only for which failure would surface if two lists were bad at once.

Take an update where the code level list holds 16, 16, 8 and the midamble shift list holds 2, 2, 4. Under the present lines the first is copied into m_channelListCodeLevelArray and the second into m_midambleShiftArray, then the panel gets 16, 16, 8 as the first argument of SetChannelList and 2, 2, 4 as MidShift. Under the new lines m_cdpMidambleShiftVector.Refresh() yields 2, 2, 4 into the local, m_channelListCodeLevelVector.Refresh() yields 16, 16, 8 in the first argument position, and MidShift is then set from the local. The panel receives the same values in the same two calls.

On the very first update each buffer is null when CopyToArray gets it, exactly as the array fields are today. On later updates it gets the array that the last Refresh left behind, again as today. The one difference is a repeated Initialize, which would build new ResultVector objects whose buffers start at null; the next update then fills them just as a first update does. The parameter names passed to the dictionary stay letter for letter the same, and the lookups keep their order.

Callers should notice nothing. CDPView constructs the panel with itself, calls Initialize with the parent measurement and display, and disposes of it, and none of those signatures move. ResultVector is private, and the fields whose type changes are private as well.

A test should pin the hand-over rather than the helper. Giving each of the seven lists distinct values and raising one update should show every list arriving in its own position, with dB and dBm power kept apart and the midamble shifts arriving only through MidShift. A second update with lists of a different length is worth including, since that is where the retained buffers come into play.

@@ -49,25 +49,35 @@
 		IEnumParameter          m_timeSlot;
 		IBooleanParameter		m_codeChanDet;
 		// the list value, in MTA is a DoubleListVal
-		SAListParameter<double> m_channelListCodeLevelVector;
-		SAListParameter<double> m_channelListCodeIndexVector;
-		SAListParameter<double> m_channelListCdpInDbmVector;
-		SAListParameter<double> m_channelListCdpInDbVector;
-		SAListParameter<double> m_channelListCdeInDbVector;
-		SAListParameter<double> m_cdpMidambleShiftVector;
-		SAListParameter<double> m_channelPhaseShiftVector;
-
-		/// <summary>
-		/// Each array is refilled from its matching list parameter on every results update and then
-		/// passed to the panel. All of them stay null until the first update.
-		/// </summary>
-		double[] m_channelListCodeLevelArray;
-		double[] m_channelListCodeIndexArray;
-		double[] m_channelListCdpInDbmArray;
-		double[] m_channelListCdpInDbArray;
-		double[] m_channelListCdeInDbArray;
-		double[] m_midambleShiftArray;
-		double[] m_phaseShiftArray;
+		ResultVector m_channelListCodeLevelVector;
+		ResultVector m_channelListCodeIndexVector;
+		ResultVector m_channelListCdpInDbmVector;
+		ResultVector m_channelListCdpInDbVector;
+		ResultVector m_channelListCdeInDbVector;
+		ResultVector m_cdpMidambleShiftVector;
+		ResultVector m_channelPhaseShiftVector;
+
+		/// <summary>
+		/// A list parameter together with the array that its values are copied into for the panel.
+		/// The array is kept between updates and stays null until the first Refresh.
+		/// </summary>
+		private sealed class ResultVector
+		{
+			readonly SAListParameter<double> m_parameter;
+			double[] m_values;
+
+			public ResultVector(IDataDictionary data, string name)
+			{
+				m_parameter = data.SafeGet<SAListParameter<double>>(name);
+			}
+
+			public double[] Refresh()
+			{
+				WcdmaCommonUtil.CopyToArray(m_parameter.Value, ref m_values);
+				return m_values;
+			}
+		}
+
 		IBooleanParameter m_screenAnnoOn;
 
 		/// <summary>
@@ -127,13 +137,13 @@
 			m_scalarResult = m_data.SafeGet<SAListParameter<double>>("Scalar Results");
 			m_timeSlot = m_data.SafeGet<IEnumParameter>("Analysis TimeSlot");
 			m_codeChanDet = m_data.SafeGet<IBooleanParameter>("Code Channel Detection");
-			m_channelListCodeLevelVector = m_data.SafeGet<SAListParameter<double>>("Channel List Code Level Vector");
-			m_channelListCodeIndexVector = m_data.SafeGet<SAListParameter<double>>("Channel List Code Index Vector");
-			m_channelListCdpInDbmVector  = m_data.SafeGet<SAListParameter<double>>("Channel List Cdp In Dbm Vector");
-			m_channelListCdpInDbVector   = m_data.SafeGet<SAListParameter<double>>("Channel List Cdp In Db Vector");
-			m_channelListCdeInDbVector   = m_data.SafeGet<SAListParameter<double>>("Channel List Cde In Db Vector");
-			m_cdpMidambleShiftVector     = m_data.SafeGet<SAListParameter<double>>("Cdp Midamble Shift Vector");
-			m_channelPhaseShiftVector    = m_data.SafeGet<SAListParameter<double>>("PhaseShiftForChannel");
+			m_channelListCodeLevelVector = new ResultVector(m_data, "Channel List Code Level Vector");
+			m_channelListCodeIndexVector = new ResultVector(m_data, "Channel List Code Index Vector");
+			m_channelListCdpInDbmVector  = new ResultVector(m_data, "Channel List Cdp In Dbm Vector");
+			m_channelListCdpInDbVector   = new ResultVector(m_data, "Channel List Cdp In Db Vector");
+			m_channelListCdeInDbVector   = new ResultVector(m_data, "Channel List Cde In Db Vector");
+			m_cdpMidambleShiftVector     = new ResultVector(m_data, "Cdp Midamble Shift Vector");
+			m_channelPhaseShiftVector    = new ResultVector(m_data, "PhaseShiftForChannel");
 
 			m_dirtyMarkerFlag = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
 			m_parentDisplay.EventConnectionManager.Add(m_dirtyMarkerFlag, OnDirtyMarkerFlagValueChanged);
@@ -239,29 +249,24 @@
 		/// </summary>
 		private void OnResultsUpdated()
 		{
-			// get the results from the MTA
-			WcdmaCommonUtil.CopyToArray(m_channelListCodeLevelVector.Value, ref m_channelListCodeLevelArray);
-			WcdmaCommonUtil.CopyToArray(m_channelListCodeIndexVector.Value, ref m_channelListCodeIndexArray);
-			WcdmaCommonUtil.CopyToArray(m_channelListCdpInDbmVector.Value, ref m_channelListCdpInDbmArray);
-			WcdmaCommonUtil.CopyToArray(m_channelListCdpInDbVector.Value, ref m_channelListCdpInDbArray);
-			WcdmaCommonUtil.CopyToArray(m_channelListCdeInDbVector.Value, ref m_channelListCdeInDbArray);
-			WcdmaCommonUtil.CopyToArray(m_cdpMidambleShiftVector.Value, ref m_midambleShiftArray);
-			WcdmaCommonUtil.CopyToArray(m_channelPhaseShiftVector.Value, ref m_phaseShiftArray);
+			// get the midamble shifts from the MTA before the panel is touched; the other lists are
+			// refreshed as the arguments of SetChannelList
+			double[] midambleShifts = m_cdpMidambleShiftVector.Refresh();
 
 			// The code level, code index, power in dBm and dB, error in dB, and phase shift arrays
 			// go in as one call together with the current code channel detection value. The
 			// midamble shift array is not part of this call.
-			m_tdEvmResultDisplay51.SetChannelList(m_channelListCodeLevelArray,
-												m_channelListCodeIndexArray,
-												m_channelListCdpInDbmArray,
-												m_channelListCdpInDbArray,
-												m_channelListCdeInDbArray,
-												m_phaseShiftArray,
+			m_tdEvmResultDisplay51.SetChannelList(m_channelListCodeLevelVector.Refresh(),
+												m_channelListCodeIndexVector.Refresh(),
+												m_channelListCdpInDbmVector.Refresh(),
+												m_channelListCdpInDbVector.Refresh(),
+												m_channelListCdeInDbVector.Refresh(),
+												m_channelPhaseShiftVector.Refresh(),
 												m_codeChanDet.Value);
 
 			// The panel receives the array reference itself, which the next update replaces
 			// through CopyToArray.
-			m_tdEvmResultDisplay51.MidShift = m_midambleShiftArray;
+			m_tdEvmResultDisplay51.MidShift = midambleShifts;
 
 			// The time slot reaches the utility as the text from m_timeSlot.ToString(), together
 			// with the current scalar result list.
